When a research item cannot be started yet, the cost panel lists its prerequisites in whatever order the dependency data gives them. Requirements the player has already met sit mixed in with those still missing, and can come ahead of them, so the player has to read every row to find what is blocking the item. List the prerequisites that are still missing first and the ones already met after them. Within each of the two groups the present order should stay, and every prerequisite should still be listed, with the same met or not-met rule as today.

The prerequisite box is filled by a single loop that walks data.RequirementsData from index zero and hands each entry to AddPreRequisite. Rows therefore appear in the order of the dependency data, and nothing in that loop asks whether an entry is already satisfied. The player opens this box to learn what still stands in the way, yet a finished requirement can easily be the first thing shown.

The panel already knows the difference. Inside AddPreRequisite, once the row exists and a resize component is present, the code reads cur from the requirement's own context, with -1 for a missing value, and treats anything at or above 1 as met. That answer only decides whether the MetLabel or the NotMetLabel goes into the resize set. By then the row has been created, so the answer comes too late to influence its position. The need is to ask the same question earlier, before any row is added.

I move the test into a small helper, IsPreReqMet, with the comparison and the -1 fallback exactly as they are. The filling loop then adds a row at once for each missing requirement and sets each met one aside in a local list, and a second loop adds those afterwards. Both loops run forward, so each group keeps the order of the data. The alternative that suggests itself is sorting the requirements, but List.Sort is not stable, so equal entries could swap places, and sorting in place would also reorder a list that DependencyUtils may share with others. Leaving the source list untouched and splitting it in one pass avoids both problems.

AddPreRequisite now receives the answer as a second argument instead of working it out again. I prefer this to calling the helper twice, because the row's position and the label chosen for resizing then rest on one reading and cannot disagree. The method is private, so the wider signature concerns nobody outside the class. ResearchItemGroup drives this panel through SetContext and OnResComplete, and neither call changes shape.

Take three requirements A, B and C, where A has cur 1, B has cur 0 and C has no cur at all. Today the rows come out as A, B, C, with the finished one on top. With the split, B fails the test because 0 is below 1, C fails because it reads as -1, and A is held back, so the rows come out as B, C, A. If instead all three have cur 0, nothing is held back, the second loop has nothing to do, and the order is A, B, C just as before.

One difference is worth noting. The context lookup used to happen only when the row had its PrerequisiteItem and mResizeLabelsComponent was set; now it happens for every requirement. A panel without a resize component therefore starts reading those contexts. They probably always exist, since a row is presumably built from the same data, but a panel set up that way should be checked once. The labels also reach the resize component in the new row order, which should not matter if they are sized together as a set.

The visible result depends on the grid laying out its children in the order they were added. That is probably the case, since every row comes from the same prefab, but a sorting mode set on the grid in the prefab could override it, so that setting needs a look. The clearing of old rows before the loop stays where it is, so selecting another item still begins from an emptied list, and the box is still activated after the last row has been added.

A test should pin down the order for a mixed set such as A, B, C above, including the missing cur, and check that the number of rows equals the number of requirements, so that none is dropped or doubled by the split. It should also cover the boundary, with cur at exactly 1 counting as met, and two met entries that keep their relative order at the end.

@@ -339,9 +339,24 @@
 				// Old prereq rows are destroyed before adding the new ones, so switching items
 				// never stacks rows.
 				ClearPreReqsList();
+				// Prereqs still missing are listed first, so what blocks the item is seen before
+				// what is already done; each group keeps the order of the dependency data.
+				System.Collections.Generic.List<RequirementData> metPreReqs = new System.Collections.Generic.List<RequirementData>();
 				for (int i = 0; i < data.RequirementsData.Count; i++)
 				{
-					AddPreRequisite(data.RequirementsData[i]);
+					RequirementData requirement = data.RequirementsData[i];
+					if (IsPreReqMet(requirement))
+					{
+						metPreReqs.Add(requirement);
+					}
+					else
+					{
+						AddPreRequisite(requirement, false);
+					}
+				}
+				for (int i = 0; i < metPreReqs.Count; i++)
+				{
+					AddPreRequisite(metPreReqs[i], true);
 				}
 				mPreReqs.SetActive(true);
 				if (mResizeLabelsComponent != null)
@@ -354,6 +369,18 @@
 			// Runs even when nothing was rebuilt so the grid layout stays current.
 			mList.Reposition();
 		}
+
+        /// <summary>
+        /// Whether the player already meets a prereq
+        /// </summary>
+        /// <param name="data">The prereq requirement data</param>
+        /// <returns>true when the prereq is met</returns>
+        private bool IsPreReqMet(RequirementData data)
+        {
+            // A prereq counts as met when its own context has cur >= 1; a missing value reads as
+            // -1, meaning not met.
+            return Lib.Engine.GameData.Context.Root.Get(data.Context).GetValueOrElse("cur", -1) >= 1;
+        }
 
         /// <summary>
         /// clear the current prereq list
@@ -376,7 +403,8 @@
         /// add a prereq to the prerequisites box.
         /// </summary>
         /// <param name="data">The prereq requirement data</param>
-        private void AddPreRequisite(RequirementData data)
+        /// <param name="isMet">Whether the prereq is already met</param>
+        private void AddPreRequisite(RequirementData data, bool isMet)
         {
             GameObject prefab = this.mPrereqItemPrefab;
             int pNextDepth = NGUITools.CalculateNextDepth(mParentDialog.gameObject);
@@ -400,9 +428,8 @@
                 this.mPreReqList.Add(preReq);
                 if (mResizeLabelsComponent != null)
                 {
-                    // A prereq counts as met when its own context has cur >= 1; a missing value
-                    // reads as -1, meaning not met.
-                    if (Lib.Engine.GameData.Context.Root.Get(data.Context).GetValueOrElse("cur", -1) >= 1)
+                    // Only the label matching the prereq's state takes part in the resizing.
+                    if (isMet)
                     {
                         if (preReq.MetLabel != null)
                         {
